The gap between a character's health bar and its head marks is fixed for every character, although the health bar height is tunable. Designers need to set that gap per character in the Inspector, so marks fit small and large bodies. Existing characters must keep today's spacing.

GetHealthBar makes the marks bar follow the character at healthBarHeight + 0.6f. The first term is a serialized field that each prefab can set, but the second is a literal in the method body. Moving the health bar therefore always drags the marks along at the same distance. Someone who wants the marks tighter on a small body or further up on a large one has nothing to adjust except the code, and that would shift every character using this method.

I make the gap a serialized float next to healthBarHeight, with 0.6 as its initial value. An absolute height for the marks would also work, but then both numbers would need retuning whenever the health bar moves; an offset keeps the present relationship. The sum goes into a small protected method. HeroComponents calls the base GetHealthBar, so heroes pick up the setting directly. CreepComponents overrides the method too, and whether it reaches the base still has to be checked; if it places the marks itself, it can use the same method for the height later.

With the default height of 4.0 the marks follow at 4.6 today, and they still do with the default gap. With a height of 1.5 they are forced to 2.1 now; a gap of 0.3 puts them at 1.8 instead. Prefabs saved without the new field keep its initializer value when Unity loads them, so their spacing does not move. I leave zero and negative gaps allowed, since placing marks level with or below the bar is a legitimate layout choice.

The null check on the marks bar stays, and the health bar call is unaffected. The height is read when the bars are taken, so changing the gap during play shows only at the next GetHealthBar call. The comment quoting 0.6 as a fixed distance has to change as well. A test should pin the default result of 4.6 and one custom gap.

@@ -32,6 +32,10 @@
         [SerializeField] protected CharacterEffectManager characterEffectManager;
 
         [SerializeField] protected float healthBarHeight = 4.0f;
+
+        [Tooltip("Distance from the health bar up to the head marks. Negative values put the marks below the bar.")]
+        [SerializeField]
+        protected float headMarksOffset = 0.6f;
 
         [Header("Animation Time Scale"), Space(20f)] [SerializeField]
         protected float atkSpeedTimeScale = 1f;
@@ -119,9 +123,17 @@
             if (healthBar != null) healthBar.SetTargetToFollow(trans, healthBarHeight, true);
 
             onHeadMarksBar = GameplayEffector.Instance.GetHeadMarksInstance();
-            // The marks bar sits 0.6 above the health bar: with the default height of 4.0 it
-            // follows at 4.6.
-            if (onHeadMarksBar != null) onHeadMarksBar.FollowATarget(trans, healthBarHeight + 0.6f);
+            if (onHeadMarksBar != null) onHeadMarksBar.FollowATarget(trans, GetHeadMarksHeight());
+        }
+
+        /// <summary>
+        /// Height above the character at which the marks bar follows.
+        /// </summary>
+        protected float GetHeadMarksHeight()
+        {
+            // The offset is relative to the health bar, so the marks move along with its height:
+            // with the defaults of 4.0 and 0.6 they follow at 4.6.
+            return healthBarHeight + headMarksOffset;
         }
     }
 }
